LTA request search criteria accept any operation type and any pair of dates. A mistyped type, or a minimum creation or start date later than its maximum, is taken silently, and the caller can easily read the outcome as "no such requests". Callers need a way to ask a criteria object, before searching, what is wrong with its type and its two date ranges, with a readable message for each problem and nothing returned when all is well. Unset filters and equal bounds are fine. Asking must be optional: assigning, copying and sending criteria must work exactly as they do today.

The criteria are plain public fields. Type is a free string, and the creation and start bounds are four independent nullable dates. The copy constructor says outright that Type is copied without being checked against ALL_TYPE, and that nothing verifies that a minimum comes before its maximum. So a bad filter can be built, copied and passed on without any sign that it is bad.

That matters because this is a search. A wrong filter probably does not fail loudly; it more likely gives back an empty result, which looks the same as a correct search that found nothing. How the server treats an unknown type or a reversed range still has to be checked, but in either case the object itself already holds enough to tell the caller about the mistake.

I want a question the caller can ask, not a rule the class enforces. The tempting alternative is to throw from the copy constructor, or to turn the fields into properties with checking setters. Throwing on copy would break code that copies a half-filled object today. Checking setters would make the order of assignment matter, since moving a range forward by setting the minimum first passes through a reversed state. A public method, GetCriteriaProblems, avoids both, and because it is a method and not a field it adds nothing to the JSON that the JsonProperty attributes describe.

It returns an array of messages instead of a boolean or an exception. One object can have several mistakes at once, for instance a bad type together with reversed start dates, and a caller who wants to show them should not have to fix one to discover the next. An empty array means no problem was found, so a caller that only wants a yes or no can look at the length. The messages use the field names, so each one points at what to correct.

For the type, null has to mean unset and pass. Anything else must be found in ALL_TYPE by exact comparison, so a lower-case "s" or an empty string is reported. With Type set to "X", the present class holds "X" and says nothing. With the new method the caller gets "Type 'X' is not one of S, R, C." The list in that message is joined from ALL_TYPE itself, so it cannot drift from the values the check uses.

For the dates, a range is wrong only when both ends are set and the minimum is strictly later. Take MinCreationDate of 10 March 2024 and MaxCreationDate of 1 March 2024. Today both are kept and copied without remark; the new method returns "MinCreationDate is later than MaxCreationDate." With only the minimum set, nothing is reported. Equal bounds are not reported either, because the field comments say "after" and "before" without settling whether the bound itself counts, and I should not call a range wrong on a guess.

There is a trap in comparing DateTime values. The comparison operators look at the clock reading and ignore Kind, so a local minimum and a UTC maximum can appear reversed when they are not. On a machine two hours ahead of UTC, a local minimum of 10:00 is 08:00 UTC, and a UTC maximum of 09:00 on the same day is later than that. A bare comparison would complain; converting both ends to universal time first does not. When either end has an unspecified kind there is no sound conversion, so I compare the readings as they stand. Both ranges share one small private helper, so they cannot diverge on this.

I considered also comparing the two ranges with each other, because a request presumably cannot start before it is created. But the start dates are described as being in LTA, so they may come from a different clock, and a small skew would produce false complaints. I leave that out. The inherited search fields stay out as well, and the method's comment says that only this class's own criteria are looked at.

The comments need care too. Both remarks in the copy constructor say that nothing here does the checking, which would mislead once the class can answer the question. They should still say that bad values are copied as given, and then point to the method. The comments on Type and on the two maximum dates are where a caller learns what is expected, so they should state the accepted values and the ordering.

Tests should pin down that a fresh object gives an empty array, that each of S, R and C passes, and that "X" and "s" each give one message. They should cover a reversed range for creation and for start separately, a single bound, equal bounds, and mixed kinds. One more should copy an object with a bad type and reversed start dates, check that the copy is made without an exception, and see both messages come back from it, the type first.

@@ -3,6 +3,7 @@
 namespace TorroVan.Messages
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Criteria for searching LTA requests.
@@ -60,6 +61,7 @@
 
 		/// <summary>
 		/// Search only LTA requests concerning this kind of operation.
+		/// Either null (unset) or one of ALL_TYPE: S, R or C.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "type")]
 		public string Type;
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// Search only LTA requests created before this date.
+		/// Should not be earlier than MinCreationDate when both are set.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "maxCreationDate")]
 		public DateTime? MaxCreationDate;
@@ -84,6 +87,7 @@
 
 		/// <summary>
 		/// Search only LTA requests started before this date (in LTA).
+		/// Should not be earlier than MinStartDate when both are set.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "maxStartDate")]
 		public DateTime? MaxStartDate;
@@ -108,10 +112,11 @@
 			this.Object = toCopy.Object != null ? (MCode)Activator.CreateInstance(toCopy.Object.GetType(), new object[]{toCopy.Object}) : null;
 			this.LtaId = toCopy.LtaId != null ? (MLTAID)Activator.CreateInstance(toCopy.LtaId.GetType(), new object[]{toCopy.LtaId}) : null;
 			this.Transfer = toCopy.Transfer != null ? (MLTATransferID)Activator.CreateInstance(toCopy.Transfer.GetType(), new object[]{toCopy.Transfer}) : null;
-			// Type is copied as given; nothing here checks it against ALL_TYPE.
+			// Type is copied as given, even when it is not in ALL_TYPE; GetCriteriaProblems
+			// reports that on request.
 			this.Type = toCopy.Type;
 			// Each bound is nullable and copied on its own; a copy may hold only a minimum or only
-			// a maximum, and nothing here checks that the minimum comes before the maximum.
+			// a maximum. Reversed bounds are copied too; GetCriteriaProblems reports them on request.
 			this.MinCreationDate = toCopy.MinCreationDate;
 			this.MaxCreationDate = toCopy.MaxCreationDate;
 			this.MinStartDate = toCopy.MinStartDate;
@@ -135,5 +140,53 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Lists the mistakes in these criteria: an unknown type, or a minimum date later than its maximum.
+		/// Only this class's own criteria are looked at, and none of them is changed.
+		/// </summary>
+		/// <returns>One message per problem, or an empty array when there is none.</returns>
+		public string[] GetCriteriaProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// A null type is an unset filter, not a wrong one.
+			if (this.Type != null && Array.IndexOf(ALL_TYPE, this.Type) < 0)
+			{
+				problems.Add("Type '" + this.Type + "' is not one of " + string.Join(", ", ALL_TYPE) + ".");
+			}
+
+			if (IsReversed(this.MinCreationDate, this.MaxCreationDate))
+			{
+				problems.Add("MinCreationDate is later than MaxCreationDate.");
+			}
+
+			if (IsReversed(this.MinStartDate, this.MaxStartDate))
+			{
+				problems.Add("MinStartDate is later than MaxStartDate.");
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether both bounds are set and the minimum is later than the maximum.
+		/// </summary>
+		private static bool IsReversed(DateTime? min, DateTime? max)
+		{
+			if (!min.HasValue || !max.HasValue)
+			{
+				return false;
+			}
+
+			// Comparing dates ignores their kind, so local and UTC bounds are brought together first.
+			// An unspecified kind cannot be converted safely; such bounds are compared as they stand.
+			if (min.Value.Kind == DateTimeKind.Unspecified || max.Value.Kind == DateTimeKind.Unspecified)
+			{
+				return min.Value > max.Value;
+			}
+
+			return min.Value.ToUniversalTime() > max.Value.ToUniversalTime();
+		}
 	}
 }
